Packets are laid out back to back in flat buffers, but the class only helps with one at a time. A caller with several packets in one buffer gets the first one from the static read and no hint of where the next begins. Writing several into one array means adding up sizes and carrying offsets by hand.

We want to write a list of packets as one contiguous block, know its size beforehand, and read such a block back, whole or one packet at a time. A block that ends partway through a packet must be refused. Single-packet behaviour and the byte layout stay unchanged.

The class already has what a multi-packet buffer needs, but only at the instance level. Both serialize and deserialize thread a running offset through the fields and return it, so each one ends by handing back the position just past the packet. That position is exactly where a following packet would start. The static entry points are where this knowledge gets lost.

FromBytesAt is the clearest case. It creates a Packet, calls deserialize on it, ignores the returned offset and returns the packet. A caller who wants the second packet in a buffer must either construct a Packet and call deserialize directly, or ask the decoded packet for serialLength and hope that this equals the number of bytes just consumed. The second route rests on an assumption the class need not impose, because the true answer was available and thrown away.

Suppose the body occupies 6 bytes and each quad 4; these are sizes I pick for illustration, since the nested records decide their own. With the id's 2 bytes, a packet then takes 16. Given a 32-byte buffer holding two of them, FromBytesAt at offset 0 returns the first packet, and the value 16 that deserialize computed disappears. Under the new code, ReadNext called with an offset variable of 0 returns the same packet and leaves the variable at 16, and a second call returns the second packet and leaves it at 32.

I build the rest on that one primitive. FromBytesAt becomes a thin call to ReadNext on its own copy of the offset, so its signature and result are the same as before and there is still a single place that constructs a packet and fills it. ReadNext assigns the offset only after deserialize has returned, which means a read that throws leaves the caller's position at the start of the packet that failed. That is the useful place to be when reporting or skipping bad data.

Writing mirrors the single-packet path. ToBytes allocates serialLength bytes and serializes at 0; for a list, RunLength sums serialLength over the packets, SerializeRun passes each packet's returned offset to the next one, and RunToBytes joins the two. With the sizes above, two packets give a 32-byte array with the second id at offsets 16 and 17. SerializeRun is public as well, because callers that own a larger send buffer want to write at a chosen offset without an extra array.

I consider adding a packet count or a length prefix to the block and decide against it. The bytes probably go to equipment that expects the present layout, and a prefix would turn a convenience into a new format. A run is therefore nothing more than the existing layout repeated, and the header comment says so. The cost is that a run cannot describe its own length, so the reader has to be told where it stops.

That is why RunFromBytesAt takes a byte count next to the offset. Receive buffers are commonly larger than the data in them, and reading on to the end of the array would decode leftover bytes as packets. RunFromBytes covers the simple case where the array holds the run and nothing else, and passes the full length. Anyone with trailing padding must use the form with the count, since zero bytes cannot be told apart from a packet whose fields are zero.

The bounded form raises a question the single read never faces: a packet may start inside the run and finish outside it while still lying inside the array. The nested readers know only the array, so they would happily take bytes that do not belong to the run. After each read I compare the new offset with the end and throw an ArgumentException if it has passed. In the 32-byte example with a count of 20, the first packet ends at 16, the second ends at 32, and the message names offset 16 as the start of the offending packet and 20 as the end of the run.

Returning the packets read so far instead of throwing would hide the problem, because a caller could not distinguish a short run from a cut one. Those who prefer to keep the good packets can loop over ReadNext and decide for themselves. If the run is cut by the end of the array itself, the failure comes out of whichever field read runs off the end, probably as an index error. I leave that alone, as it is what a single truncated packet does today.

The range is also checked before any reading, so a negative offset, a negative count or a count reaching past the array is refused at once. I write the comparison as the count against the array length minus the offset, which avoids an overflow that adding two large values could cause. An offset beyond the array makes the right side negative, so that case is caught too. A count of 0 at a valid offset is legitimate and yields an empty list, just as an empty list writes to an empty array.

The loop ends because every packet moves the offset forward. The id alone accounts for 2 bytes, and the nested reads should only advance from there. Null entries in a list get no special treatment: they fail on the first call made on them, much as a null nested object does inside a single packet.

Existing callers should notice nothing. MccEthernetLink serializes a single response packet at offset 0, and DE793F chains serialize, deserialize, serialLength and ToString on a packet it holds; none of those members change their signatures or statements. Only the comment in serialize grows, to say what the returned offset means now that something here relies on it. The new members are static and have names of their own, so they do not compete with the instance methods in overload resolution.

Tests should write two packets with different ids, read them back in order, and check that the array length equals the sum of the two serialLength values. They should also compare the bytes of a one-element run with ToBytes on that packet, start a run at a nonzero offset in a larger buffer, and pin the empty run in both directions. The refusal deserves two cases: a count one byte short of the second packet's end, and a count larger than the array. A last check is that the offset given to ReadNext lands exactly on the next packet.

@@ -4,8 +4,12 @@
  * record reports, and ToBytes uses that total to allocate the exact array. serialize and
  * deserialize thread one running offset through every field. FromBytesAt depends on the default
  * constructor having created each nested object before the read.
+ *
+ * A run of packets is this same layout repeated, with no count, prefix or separator. The run
+ * members therefore find each packet from the end offset that the previous one returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class Packet : IRecordSerializer {
@@ -51,6 +55,16 @@
         _second = inSecond;
     }
 
+    /// <summary>
+    /// Lays the packets out back to back, in list order, in one array of exactly their total size.
+    /// An empty list gives an empty array.
+    /// </summary>
+    public static byte[] RunToBytes(IList<Packet> packets) {
+        byte[] bytes = new byte[RunLength(packets)];
+        SerializeRun(packets, bytes, 0);
+        return bytes;
+    }
+
     public byte[] ToBytes() {
         byte[] bytes = new byte[serialLength()];
         serialize(bytes, 0);
@@ -59,11 +73,23 @@
 
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
         // Field order here must match deserialize and serialLength. Starting at offset 10, the id
-        // fills offsets 10 and 11, and the body begins at 12.
+        // fills offsets 10 and 11, and the body begins at 12. The returned offset is the first one
+        // after the packet, and SerializeRun starts the next packet there.
         _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, _id);
         _cgen_offset = _body.WriteTo(_cgen_dest, _cgen_offset);
         _cgen_offset = _first.SerializeInto(_cgen_dest, _cgen_offset);
         _cgen_offset = _second.SerializeInto(_cgen_dest, _cgen_offset);
+        return _cgen_offset;
+    }
+
+    /// <summary>
+    /// Writes the packets back to back, in list order, starting at _cgen_offset. Returns the offset
+    /// just past the last packet, or _cgen_offset itself for an empty list.
+    /// </summary>
+    public static int SerializeRun(IList<Packet> packets, byte[] _cgen_dest, int _cgen_offset) {
+        foreach (Packet packet in packets) {
+            _cgen_offset = packet.serialize(_cgen_dest, _cgen_offset);
+        }
         return _cgen_offset;
     }
 
@@ -72,8 +98,16 @@
     }
 
     public static Packet FromBytesAt(byte[] _cgen_src, int _cgen_offset) {
+        return ReadNext(_cgen_src, ref _cgen_offset);
+    }
+
+    /// <summary>
+    /// Reads the packet at _cgen_offset and moves _cgen_offset to the first byte after it. If the
+    /// read throws, _cgen_offset keeps its value.
+    /// </summary>
+    public static Packet ReadNext(byte[] _cgen_src, ref int _cgen_offset) {
         Packet value = new Packet();
-        value.deserialize(_cgen_src, _cgen_offset);
+        _cgen_offset = value.deserialize(_cgen_src, _cgen_offset);
         return value;
     }
 
@@ -87,6 +121,37 @@
         return _cgen_offset;
     }
 
+    /// <summary>
+    /// Reads a run that fills the whole array.
+    /// </summary>
+    public static List<Packet> RunFromBytes(byte[] _cgen_src) {
+        return RunFromBytesAt(_cgen_src, 0, _cgen_src.Length);
+    }
+
+    /// <summary>
+    /// Reads the packets that fill the count bytes starting at _cgen_offset. Throws
+    /// ArgumentException when that range is not inside the array, or when the last packet does not
+    /// end within it.
+    /// </summary>
+    public static List<Packet> RunFromBytesAt(byte[] _cgen_src, int _cgen_offset, int count) {
+        if (_cgen_offset < 0 || count < 0 || count > _cgen_src.Length - _cgen_offset) {
+            throw new ArgumentException("The run does not lie inside the buffer.");
+        }
+        int end = _cgen_offset + count;
+        List<Packet> packets = new List<Packet>();
+        while (_cgen_offset < end) {
+            int start = _cgen_offset;
+            Packet packet = ReadNext(_cgen_src, ref _cgen_offset);
+            // The nested reads only know the array, so they can take bytes from beyond the run.
+            if (_cgen_offset > end) {
+                throw new ArgumentException("The packet at offset " + start
+                    + " runs past the end of the run at offset " + end + ".");
+            }
+            packets.Add(packet);
+        }
+        return packets;
+    }
+
     public int serialLength() {
         int length = 0;
         length += 2; //16 bits for _id
@@ -95,6 +160,17 @@
         length += _body.GetSize();
         length += _first.GetSerializedSize();
         length += _second.GetSerializedSize();
+        return length;
+    }
+
+    /// <summary>
+    /// The number of bytes that SerializeRun writes for these packets.
+    /// </summary>
+    public static int RunLength(IList<Packet> packets) {
+        int length = 0;
+        foreach (Packet packet in packets) {
+            length += packet.serialLength();
+        }
         return length;
     }
 
